The article text block always puts out its rich-text items bare, with no element around them. A page that wants the text in a sized container with a background colour has to write that markup itself, although the component already works out a container class it never puts on the page. Let callers ask for a surrounding container and choose its block size and background colour, with the default size and a transparent background when they choose nothing. An empty list should still render nothing, and pages that do not ask for a container must get exactly today's output.

The component turns each rich-text item with a supported tag into a FontType element and emits the results one after another in list order. Its own header says there is no wrapping element. Yet it also has ContainerClassString, a private property that joins a block size and a background colour into a class string. Both values are fixed in that expression, as BlockSize.Default and BackgroundColor.transparent, and the property is private, so a caller can neither read it nor influence it. The container has been thought of, but it never reaches the markup.

The need follows from that. A page that wants article text laid out in a container has to supply the div itself and repeat the class convention by hand, where it can drift from the one written here. The component is the natural owner, since it already knows how the two class names are formed. What is missing is a way to ask for the container, a way to choose its size and colour, and the element itself.

I make it opt-in with a boolean InContainer, which is false when nobody sets it. Always emitting the div would be shorter, but it would put a new element between every existing parent and its text, and layouts that depend on direct children, such as flex or grid rows, could shift. Treating a non-default size or colour as the request is another possibility, but then nobody could ask for a container with the default size and a transparent background, which is the very combination the present property spells out. Two further parameters, ContainerSize and ContainerColor, carry those same two values as their defaults.

Take a list with one h2 item. Today the output is a single FontType element, while ContainerClassString would give " container-Default transparent" if anything asked for it, assuming both types are enums, as they probably are. With InContainer left unset, the new code opens no div and the output is the same. With InContainer set and nothing else, the same FontType element sits inside a div whose class is "container-Default transparent". I drop the leading space because the string is now the whole attribute value and not a suffix to some other class.

An empty list needs a decision. Now the loop has nothing to visit and nothing is rendered. If I opened the div on the flag alone, an empty list in a coloured container would leave an empty element that may well show as a band on the page. So the container also requires Count to be above zero, and an empty list gives no output whether or not the flag is set. A list holding only items with unsupported tags still gets its container. Deciding otherwise would mean stating the set of supported tags a second time, and I do not think that is worth the risk of the two falling out of step.

A missing list is the other edge. RichTextItems has no default, so today the foreach throws on null. Without the flag, the && stops before Count is read and the foreach still throws as before. With the flag, reading Count throws the same kind of exception slightly earlier. The existing comment blames the foreach specifically, so I reword it to speak of the method.

The render tree wants stable sequence numbers. I give the div and its class 12 and 13, clear of the 0 to 11 used for the items, so none of the existing numbers moves. It does not matter that they are higher than those of the content inside, because Blazor compares an element's children separately from its siblings. Switching the flag at run time rebuilds the items, which is acceptable for static article text. One boolean decides both the opening and the closing, so the two calls cannot come apart.

A test should pin down four things: no div without the flag; one div with class "container-Default transparent" around all the items when only the flag is set; a class that follows a chosen size and colour; and empty markup for an empty list with the flag on. Whether the stylesheet has a rule for every size and colour still has to be checked, since callers can now pick any of them.

@@ -2,7 +2,8 @@
  * Turns a list of rich-text items into FontType elements, picking a typographic style from each
  * item's HtmlTag. An h2 maps to h2m and an h3 to h2s, while p, ul and ol share the paragraph
  * style. Each item's ContentAsMarkup is rendered inside its element. Items with any other tag
- * produce nothing. Output follows list order, with no wrapping element around it.
+ * produce nothing. Output follows list order, with no wrapping element around it unless
+ * InContainer is set. A single div carrying the size and colour classes then encloses all items.
  */
 using Components.Prinoria.Component.Layout;
 using Components.Prinoria.Models;
@@ -16,8 +17,19 @@
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // RichTextItems has no default, so a missing parameter makes this foreach throw, while
-            // an empty list renders nothing.
+            // RichTextItems has no default, so a missing parameter makes this method throw, while
+            // an empty list renders nothing, not even the container, which would otherwise be left
+            // on the page as an empty element.
+            var wrapInContainer = InContainer && RichTextItems.Count > 0;
+
+            // The items use sequence numbers 0 to 11. Children are compared separately from their
+            // parent element, so the container can take the next free numbers.
+            if (wrapInContainer)
+            {
+                __builder.OpenElement(12, "div");
+                __builder.AddAttribute(13, "class", ContainerClassString);
+            }
+
             foreach (var item in RichTextItems)
             {
                 // Tag matching is exact and case-sensitive, so an item tagged "H2" or "h4" falls
@@ -58,10 +70,24 @@
                         break;
                 }
             }
+
+            if (wrapInContainer)
+            {
+                __builder.CloseElement();
+            }
         }
 
-        string ContainerClassString => " container-" + BlockSize.Default.ToString() + " " + BackgroundColor.transparent.ToString();
+        // The complete class attribute of the container div.
+        string ContainerClassString => "container-" + ContainerSize.ToString() + " " + ContainerColor.ToString();
 
         [Parameter] public List<RichTextItem> RichTextItems { get; set; }
+
+        // Encloses the items in one container div. Off by default, so the items are rendered bare.
+        [Parameter] public bool InContainer { get; set; }
+
+        // Size and background of the container. Both are ignored unless InContainer is set.
+        [Parameter] public BlockSize ContainerSize { get; set; } = BlockSize.Default;
+
+        [Parameter] public BackgroundColor ContainerColor { get; set; } = BackgroundColor.transparent;
     }
 }
